The text overlay setup page keeps one overlay setting per channel, but it gives no help when several channels should look alike: the position, size, brightness and colour of one overlay cannot be carried over to the others. On a recorder with many channels that is slow and leads to uneven results.

Let the user pick a channel on the page and copy that look to any set of other channels. Reserved and unsupported channels must be neither offered nor altered, and the rest of each channel's setting stays its own. A copy counts as an unsaved change. Hosting code should be able to request the same copy and learn how many channels it altered.

The page already holds what this feature needs. LoadSettings turns the recorder's data into textOverlaySetting, a list with one TextOverlayParam per channel, and the class comment says the main window reads the settings back for Save. So anything written into those objects probably travels through the existing save path with no new plumbing. What is absent is an operation that works across channels: each entry is filled from its own channel's data, and nothing takes the look of one entry and applies it to another.

There is a second, quieter gap that the feature has to deal with. RequestDisableVSCReservedChannels and SetSupportedChannels each store their argument and do nothing more. That is harmless while the page offers no list of channels, but a bulk operation is exactly the place where a reserved or unsupported channel could be overwritten by accident. Both values therefore have to decide which channels take part, and the controls have to follow when either of them changes.

I want one rule for that decision, used by the controls and by the copy itself. IsCopyChannel says yes only when the index is not negative, lies below 64, below numberOfChannels and below the number of loaded entries, and when its bit in reservedChannelsMask is clear. The limit of 64 is there because C# takes only the low six bits of the shift count for a ulong, so shifting by 64 would quietly test the first channel's bit again. With the limit checked first, that shift never decides anything.

What to copy matters more than how. The position and size percentages, nBrightness and nshowColor describe how an overlay looks. The other members, such as sd, tdt, toLive, todFunction and child, probably say what the overlay shows, where it goes and which channel it belongs to. Copying a whole TextOverlayParam would be shorter, but it would give two channels the same child and would also carry over what is displayed. Placing the same object in several list slots would be worse still, since a later change to one channel would then alter the others too. I copy the six appearance members value by value and leave everything else in the target alone.

The percentages come in arrays, and LoadSettings walks them with a literal 2. The copy has to walk the same range, so I give that number a name, LAYOUTS_PER_CHANNEL, and use it in both loops. The value stays 2, so loading fills the same elements as today. If the count ever changes, loading and copying cannot drift apart.

The operation is a public method, CopyLayoutToChannels, which takes a zero-based source index and a mask of targets and returns the number of channels written. The button handler only translates the controls into those two arguments. That gives hosting code the same entry point as the user, and a test does not need to simulate a click. A mask fits well because the page already receives reserved channels as a ulong. I treat bit 0 as the first channel in both masks; that is the natural reading, but the code that builds the reserved mask should be checked to confirm that it numbers channels the same way.

For the user interface I use a drop-down for the source, a check list for the targets and a button. The base page probably has its own notion of the selected channel, and taking that as the source would save a control. I prefer an explicit choice, because the copy then depends only on state this class owns and the user sees exactly which channel is the source. The list items are plain one-based integers, so reserved channels can be left out without upsetting the mapping: the handler subtracts one from the number itself and never relies on the row position.

The lists are rebuilt in one method, RefreshCopyChannels, called from the constructor, from both channel setters, from SwitchServer and from LoadSettings. Since SwitchServer replaces the settings with an empty list, rebuilding there clears the lists and disables the button, so nothing from the previous recorder stays on offer. The button is enabled only when at least two channels qualify, because a single channel has nowhere to copy to. A rebuild drops the ticks and returns the source to the first channel. I accept that, as the meaning of the old choice may have gone with the old settings.

Take four loaded channels, SetSupportedChannels(4) and a reserved mask of 4, which is the third channel. Under the present lines the two calls store 4 and 4, and the page shows nothing of it. Under the new lines both lists hold 1, 2 and 4. CopyLayoutToChannels(0, 15) then skips index 0 as the source and index 2 as reserved, writes indexes 1 and 3, returns 2 and sets HasChanged to true.

If SetSupportedChannels(2) follows, the lists shrink to 1 and 2, and a copy with source index 3 returns 0 because that index no longer qualifies. The same call before any settings are loaded also returns 0, since the list is empty. In neither case is HasChanged touched: it is set only when at least one channel was written, so an empty request does not make the page look unsaved. An unusable source yields 0 and no exception, which is the same answer as having no usable targets.

In LoadSettings the rebuild stands just before HasChanged is set to false. Filling the lists is not a user change, and should the base page react to control events in some way, the reset still comes last. The baseline object in LastLoadedOrSavedSettings is not written by a copy, because the copy works on the page's own TextOverlayParam objects and the percentages are moved element by element. A comparison against the baseline therefore still has the recorder's values to compare with.

One consequence deserves attention. The two setters and SwitchServer only assign fields today, and from now on they also touch controls, so they have to run on the user interface thread. They are probably called from there already, as LoadSettings sets a check box through EnableDataCollector, but it is worth confirming in the main window. The position of the new controls, starting at 496 by 64, also needs a look on screen against the rest of the page. Their captions are plain English, and whether they should go through the program's translation still has to be checked.

Existing callers keep what they have. The main form's textOverlaySetup field and its OnSubWindowCreated subscription do not depend on any of this, and neither do tests that build the page, load an overlay and read EnableDataCollector or the second entry of TextOverlaySetting. No signature changes, and a loaded entry holds the same values until somebody asks for a copy.

Tests should pin down the selection rule and the separation between look and content. One should load several channels with different values, reserve one, copy with a mask that covers all of them, and check the returned count, the copied appearance in both array elements, the untouched child and todFunction of a target, and the untouched reserved channel. Another should change a percentage in the source afterwards and see that the target keeps its own. A third should cover the zero results, before loading and after SwitchServer, with HasChanged still false.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Setup page with a video preview of the selected channel. The recorder's settings are
-	/// shown with LoadSettings; the main window reads them back for Save.
+	/// shown with LoadSettings; the main window reads them back for Save. The layout of one
+	/// channel's overlay can be copied to other channels.
 	/// </summary>
 	public class TextOverlaySetup : PreviewSetupPage<DisplayPreview>
 	{
@@ -29,13 +30,23 @@
 		public TextOverlaySetup()
 			: base("textOverlaySetup")
 		{
+			CreateCopyLayoutControls();
+			RefreshCopyChannels();
 		}
 
 		#endregion
 
 		#region Text overlay
 
+		/// <summary>
+		/// Number of position and size entries in each TextOverlayParam.
+		/// </summary>
+		private const int LAYOUTS_PER_CHANNEL = 2;
+
 		private System.Windows.Forms.CheckBox checkBoxDataCollector;
+		private System.Windows.Forms.ComboBox comboBoxCopySource;
+		private System.Windows.Forms.CheckedListBox checkedListBoxCopyTargets;
+		private System.Windows.Forms.Button buttonCopyLayout;
 
 		/// <summary>
 		/// One TextOverlayParam per channel.
@@ -71,11 +82,13 @@
 		public void RequestDisableVSCReservedChannels(ulong _channelsMask)
 		{
 			this.reservedChannelsMask = _channelsMask;
+			RefreshCopyChannels();
 		}
 
 		public void SetSupportedChannels(int _numberOfChannels)
 		{
 			this.numberOfChannels = _numberOfChannels;
+			RefreshCopyChannels();
 		}
 
 		/// <summary>
@@ -90,6 +103,7 @@
 		{
 			this.textOverlaySetting = new ArrayList();
 			this.LastLoadedOrSavedSettings = null;
+			RefreshCopyChannels();
 		}
 
 		private System.Windows.Forms.CheckBox DataCollectorCheck()
@@ -108,6 +122,113 @@
 
 		#endregion
 
+		#region Copy layout
+
+		/// <summary>
+		/// Copies position, size, brightness and colour of one channel's overlay to the channels in
+		/// the mask (bit 0 is the first channel). Reserved and unsupported channels are skipped.
+		/// Returns the number of channels written.
+		/// </summary>
+		public int CopyLayoutToChannels(int _sourceChannel, ulong _channelsMask)
+		{
+			if (!IsCopyChannel(_sourceChannel))
+				return 0;
+
+			TextOverlayParam source = (TextOverlayParam)this.textOverlaySetting[_sourceChannel];
+			int copied = 0;
+			for (int channel = 0; channel < this.textOverlaySetting.Count; channel++)
+			{
+				if (channel == _sourceChannel || !IsCopyChannel(channel) || (_channelsMask & (1UL << channel)) == 0)
+					continue;
+
+				TextOverlayParam target = (TextOverlayParam)this.textOverlaySetting[channel];
+				for (int i = 0; i < LAYOUTS_PER_CHANNEL; i++)
+				{
+					target.hsPercent[i]		= source.hsPercent[i];
+					target.vsPercent[i]		= source.vsPercent[i];
+					target.widthPercent[i]	= source.widthPercent[i];
+					target.heightPercent[i]	= source.heightPercent[i];
+				}
+				target.nBrightness	= source.nBrightness;
+				target.nshowColor	= source.nshowColor;
+				copied++;
+			}
+			if (copied > 0)
+				this.HasChanged = true;
+			return copied;
+		}
+
+		private bool IsCopyChannel(int _channel)
+		{
+			// The channel masks hold 64 channels.
+			return _channel >= 0 && _channel < 64
+				&& _channel < this.numberOfChannels
+				&& _channel < this.textOverlaySetting.Count
+				&& (this.reservedChannelsMask & (1UL << _channel)) == 0;
+		}
+
+		private void CreateCopyLayoutControls()
+		{
+			System.Windows.Forms.Label labelCopySource = new System.Windows.Forms.Label();
+			labelCopySource.Name = "labelCopySource";
+			labelCopySource.Text = "Copy layout from channel";
+			labelCopySource.Location = new Point(496, 67);
+			labelCopySource.Size = new Size(140, 20);
+
+			this.comboBoxCopySource = new System.Windows.Forms.ComboBox();
+			this.comboBoxCopySource.Name = "comboBoxCopySource";
+			this.comboBoxCopySource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxCopySource.Location = new Point(640, 64);
+			this.comboBoxCopySource.Size = new Size(56, 21);
+
+			this.checkedListBoxCopyTargets = new System.Windows.Forms.CheckedListBox();
+			this.checkedListBoxCopyTargets.Name = "checkedListBoxCopyTargets";
+			this.checkedListBoxCopyTargets.CheckOnClick = true;
+			this.checkedListBoxCopyTargets.Location = new Point(496, 92);
+			this.checkedListBoxCopyTargets.Size = new Size(200, 124);
+
+			this.buttonCopyLayout = new System.Windows.Forms.Button();
+			this.buttonCopyLayout.Name = "buttonCopyLayout";
+			this.buttonCopyLayout.Text = "Copy to ticked channels";
+			this.buttonCopyLayout.Location = new Point(496, 222);
+			this.buttonCopyLayout.Size = new Size(200, 24);
+			this.buttonCopyLayout.Click += new EventHandler(this.OnCopyLayoutClick);
+
+			this.Controls.Add(labelCopySource);
+			this.Controls.Add(this.comboBoxCopySource);
+			this.Controls.Add(this.checkedListBoxCopyTargets);
+			this.Controls.Add(this.buttonCopyLayout);
+		}
+
+		/// <summary>
+		/// Lists the channels that can take part in a copy, by their one-based number.
+		/// </summary>
+		private void RefreshCopyChannels()
+		{
+			this.comboBoxCopySource.Items.Clear();
+			this.checkedListBoxCopyTargets.Items.Clear();
+			for (int channel = 0; channel < this.textOverlaySetting.Count; channel++)
+			{
+				if (!IsCopyChannel(channel))
+					continue;
+				this.comboBoxCopySource.Items.Add(channel + 1);
+				this.checkedListBoxCopyTargets.Items.Add(channel + 1);
+			}
+			if (this.comboBoxCopySource.Items.Count > 0)
+				this.comboBoxCopySource.SelectedIndex = 0;
+			this.buttonCopyLayout.Enabled = this.comboBoxCopySource.Items.Count > 1;
+		}
+
+		private void OnCopyLayoutClick(object sender, EventArgs e)
+		{
+			ulong channelsMask = 0;
+			foreach (int channelNumber in this.checkedListBoxCopyTargets.CheckedItems)
+				channelsMask |= 1UL << (channelNumber - 1);
+			CopyLayoutToChannels((int)this.comboBoxCopySource.SelectedItem - 1, channelsMask);
+		}
+
+		#endregion
+
 		#region Load
 
 		/// <summary>
@@ -120,7 +241,7 @@
 			foreach (CSTextOverlayInfo info in _settings.allchannel_tosetting)
 			{
 				GraphicControls.Controls.PELBETRO_Specific.Text_Overlay.TextOverlayParam param = new GraphicControls.Controls.PELBETRO_Specific.Text_Overlay.TextOverlayParam();
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < LAYOUTS_PER_CHANNEL; i++)
 				{
 					param.hsPercent[i]		= info.hsPercent[i];
 					param.vsPercent[i]		= info.vsPercent[i];
@@ -140,6 +261,7 @@
 			this.EnableDataCollector = _settings.enableDataCollector;
 
 			this.LastLoadedOrSavedSettings = _settings;
+			RefreshCopyChannels();
 			this.HasChanged = false;
 		}
 
